An inventory slot cannot be told which clothing belongs in it. Any product that counts as clothing is taken, whatever its clothing type, and dye is taken whenever the slot holds equipment that is not an accessory. A slot meant only for accessories, or one whose contents should keep their colour, therefore cannot be set up. Let each slot be limited to chosen clothing types, and let dyeing be switched off for it. A refused kind must never reach its action, even when the product is accepted for another reason. Slots with nothing configured must behave as they do today.

The decision in MayDrop comes down to one expression: the product is cloth, or it is dye and the slot's equipment exists and is not an accessory. The cloth half asks only whether the product is clothing at all. The clothing type plays no part there, although the type is readily available: IsAccessory already reads ClothingType from a clothing template and compares it with ClothingType.Accessory. So the information exists, but a slot has no way to express a preference about it.

The component has two public members that configure it, SlotViewModel and ColorAction, and neither helps. Leaving ColorAction null does not make a slot refuse dye: MayDrop does not look at it, so the dye is still accepted and InternalDrop then simply does nothing with it. For the player that is worse than a refusal, because the slot claims to take something it ignores. A real switch has to sit in the acceptance check.

I want two settings next to ColorAction: a list of accepted clothing types, and a flag for dye. The list starts empty and empty means every type, while the flag starts true. Those defaults matter because the program attaches this component to the clothing slot prefab from code, and an existing test drags a red dye product onto it. With nothing configured, both must get the same answer as now. I also treat a null list as unrestricted, since the field is public and code can assign null to it.

A single "accessories only" flag would be smaller, but it would cover one type and call for another flag with the next request. Putting the rule in whatever receives the action is the other possibility, but by then the drop has already been accepted, so the slot would still appear to welcome the product. A list of types on the drop target answers the question where it is asked.

Rather than change what IsCloth and IsDye mean, I add TakesCloth and TakesDye on top of them. The existing pair says what a product is; the new pair says whether this slot wants it. TakesCloth returns false for anything that is not cloth, true when there is no limit, and otherwise looks the product's type up with Array.IndexOf. TakesDye combines the flag with IsDye. The conditions about the slot's equipment stay in MayDrop, because they concern the slot's current contents and not its configuration.

InternalDrop has to follow the same rules, and that is the easy part to miss. Its two checks are independent, so a product that is both clothing and dye can invoke both actions. Suppose such a product has a type the slot refuses, but the slot holds dyeable equipment. MayDrop rightly accepts it as dye, and if InternalDrop still asked IsCloth, the clothing action would fire for a type that was ruled out. Using TakesCloth and TakesDye there closes that gap, and the comment above the checks needs to say that each action depends on what the slot takes.

Take a slot limited to ClothingType.Accessory and an ordinary garment of some other type. Under the present expression IsCloth is true, so MayDrop returns true and Action is invoked with the slot and the product. Under the new one Array.IndexOf gives -1, TakesCloth is false, and since the garment is not dye MayDrop returns false. An accessory is found at index 0 and is accepted as before.

For dye, take a slot holding a non-accessory garment with dyeing switched off. Today a plain dye satisfies the second half of the expression and is accepted; with AcceptsDye false, TakesDye is false and the drop is refused. With the flag left true the result is the same as now, including the refusal when the slot is empty or holds an accessory. The type list deliberately does not govern dye: it says what may be put in the slot, not what may happen to something already there.

Tests should pin the defaults first: with an empty list, and with a null one, clothing of any type is accepted, and dye still works on a non-accessory garment. Then a limited slot should accept a listed type and refuse an unlisted one, and a slot with dyeing off should refuse dye but still take clothing. The most valuable case is the product that is both, with an unlisted type, dropped on a dyeable garment: only ColorAction should be invoked.

@@ -1,7 +1,9 @@
 /*
  * Drop target for an inventory slot that accepts clothing, or dye when the slot holds
  * non-accessory equipment. Each drop goes to a bubbling action with the slot and the product as
- * arguments: clothing goes to the inherited Action and dye to ColorAction.
+ * arguments: clothing goes to the inherited Action and dye to ColorAction. A slot can be limited to
+ * certain clothing types, and dyeing can be switched off for it; by default it takes every type and
+ * dye as well.
  */
 using GalsaNia.Quatatia.Modules.Items.Equipment;
 using GalsaNia.Quatatia.Modules.Items.Equipment.Clothing;
@@ -23,6 +25,13 @@
 
     public BubblingAction ColorAction;
 
+    // Clothing types that may be put in this slot. An empty list places no limit on the type. Dye is
+    // not affected by this list.
+    public ClothingType[] AcceptedClothingTypes = new ClothingType[0];
+
+    // Whether the equipment in this slot may be dyed.
+    public bool AcceptsDye = true;
+
     protected override bool MayDrop(IUserProduct product)
     {
       // A missing view model or a locked slot refuses every product.
@@ -31,7 +40,7 @@
         return false;
       }
 
-      return this.IsCloth(product) || (this.IsDye(product) && SlotViewModel.Slot.Equipment != null && !this.IsAccessory(SlotViewModel.Slot.Equipment));
+      return this.TakesCloth(product) || (this.TakesDye(product) && SlotViewModel.Slot.Equipment != null && !this.IsAccessory(SlotViewModel.Slot.Equipment));
     }
 
     private bool IsCloth(IUserProduct product)
@@ -44,6 +53,30 @@
       }
 
       return false;
+    }
+
+    // Clothing that this slot is configured to take.
+    private bool TakesCloth(IUserProduct product)
+    {
+      if (!this.IsCloth(product))
+      {
+        return false;
+      }
+
+      if (AcceptedClothingTypes == null || AcceptedClothingTypes.Length == 0)
+      {
+        return true;
+      }
+
+      IClothingTemplate clothing = product.ProductTemplate.GetExtensionData<IEquipmentTemplate>().GetExtensionData<IClothingTemplate>();
+
+      return Array.IndexOf(AcceptedClothingTypes, clothing.ClothingType) >= 0;
+    }
+
+    // Dye that this slot is configured to take; whether its equipment can be dyed is checked apart.
+    private bool TakesDye(IUserProduct product)
+    {
+      return AcceptsDye && this.IsDye(product);
     }
 
     private bool IsAccessory(IEquipment equipment)
@@ -64,13 +97,15 @@
     protected override void InternalDrop(PointerEventData data, IUserProduct product)
     {
       // Both checks run independently, so a product that is both clothing and dye invokes both
-      // actions; a null action makes its branch a no-op.
-      if (IsCloth(product) && Action != null)
+      // actions, unless the slot is configured to refuse one of the two. The refused kind must not
+      // reach its action even though the product was accepted as the other kind. A null action makes
+      // its branch a no-op.
+      if (TakesCloth(product) && Action != null)
       {
         Action.Invoke(Action.functionName, new object[] { SlotViewModel.Slot, product });
       }
 
-      if (IsDye(product) && ColorAction != null)
+      if (TakesDye(product) && ColorAction != null)
       {
         ColorAction.Invoke(ColorAction.functionName, new object[] { SlotViewModel.Slot, product });
       }
